Changing one bit of an IO point's status mask is awkward today. The mask can only be written as a whole, so every caller has to read it, combine the bits and write it back. Forgetting the read, or ignoring a failed one, silently switches off the other bits.

Callers should be able to change chosen bits, on or off, in one call and leave the rest alone. If the mask cannot be read, or the result is a value the command cannot write, the call reports false and writes nothing. If the bits already match, nothing is written. Existing calls keep working.

The setter takes one statusmask and puts it straight into the IOSTATUSMASK command, so whatever the caller passes becomes the whole mask. Nothing in its signature or its documentation tells the caller that bits left at zero are switched off. A mask is a set of independent switches, and the common wish is to flip one of them, so the whole-value setter on its own leaves the delicate part to every caller.

The delicate part is the read that has to come first. The getter sets statusmask to 0 before it does anything else, and it reports failure only through its bool result. A caller who ignores that result, ORs a bit into the 0 and writes the sum back clears everything else on that point, and the write itself looks perfectly successful. That argues for doing the read, the check and the merge once, beside the two commands involved.

I add one method, ExecuteSetIoStatusMaskBits, which takes a changemask that selects bits and a statusmask that gives their new values. The merge keeps the current bits outside changemask and takes the bits inside it from statusmask. I prefer this to a pair of methods for switching on and switching off, because one call can then raise some bits and drop others, and that costs a single write instead of two. Giving the existing setter this meaning is out of the question, since its callers rely on it replacing the full value.

Take slot 1, address 2, index 3 and a present mask of 5, where bit 1 should come on. Passing 2 to the present setter sends IOSTATUSMASK(1,2,1,2,3), and bits 0 and 2 are gone. With the new method, changemask 2 and statusmask 2 give (5 and not 2) or 2, which is 7, so it sends IOSTATUSMASK(1,2,1,7,3). Switching bit 0 off instead uses changemask 1 and statusmask 0, and 5 becomes 4.

The value -1 needs care. The comments say that reading uses the same command as setting, with -1 in place of the mask value, so a setter call with -1 is really a read and cannot store a mask with all 32 bits on. A merge can arrive there without the caller noticing: a present mask of -2 with changemask 1 and statusmask 1 gives exactly -1. Handing that to the setter would probably come back as true with nothing changed, so the new method returns false before sending it. I leave the setter's own behaviour for -1 as it is and only spell out the consequence in its comment, because a different result there could surprise existing code.

When the merge yields the value that was just read, there is nothing to do, and the method returns true without a write. That covers a changemask of 0 as well as bits that already have the wanted values. This comparison has to come before the one against -1: if the device already reports -1 and the caller asks for bits that are on, the wish is met and false would be wrong. Bits set in statusmask but not in changemask are ignored, which the documentation says outright.

The read and the write remain two separate commands. If something else changes the same mask between them, that change is overwritten. A lock in this method would cover only callers in the same process who go through it, and whether the queue offers a way to hold two commands together still has to be checked. I therefore state the limit in the remarks rather than suggest the operation is atomic. Callers who do the same two steps by hand today carry the same risk.

A few comments have to follow. The opening comment says each method sends a formatted command, which no longer fits a method that may send two, so it now names the exception. The setter gets a remark that it replaces the whole mask and where to go for single bits. The getter gets a comment on why the 0 left by a failed read must not be written back. No existing signature or command text changes.

A test with a fake queue should pin the merge first: 5 with changemask 2 and statusmask 2 writes 7, and 5 with changemask 1 and statusmask 0 writes 4. It should then check that a failed, empty or non-numeric read gives false with no write following, that an unchanged mask gives true with only the read sent, and that -2 merged to -1 gives false without a write. One more case with a present mask of -1 and an already satisfied request should give true, since that fixes the order of the two comparisons.

@@ -1,7 +1,8 @@
 /*
  * Wraps the IOSTATUS and IOSTATUSMASK commands for an IO point given by slot, address and index.
- * Each method sends a formatted command through the inherited queue call and reports failure as
- * false instead of throwing.
+ * Each method sends its formatted command through the inherited queue call and reports failure as
+ * false instead of throwing. Changing single bits of the mask is the one operation that can take
+ * two commands, a read followed by a write.
  */
 using System;
 
@@ -43,6 +44,9 @@
 		/// <summary>
 		/// Exceptionless wrapper for IO status mask command
 		/// </summary>
+		/// <remarks>
+		/// Replaces the whole mask. Use ExecuteSetIoStatusMaskBits to change single bits.
+		/// </remarks>
 		public static bool ExecuteSetIoStatusMask (CommandQueue commandQueue, 
 		                                           int slot, 
 		                                           int address, 
@@ -51,7 +55,7 @@
 		                                           ICommunicationsContext context)
 		{
 			// In this command the mask comes before the index. The getter below sends -1 in that
-			// same position.
+			// same position, so a statusmask of -1 is taken as a read and cannot be stored.
 			return IOSTATUS.Execute (commandQueue, 
 			                         string.Format ("IOSTATUSMASK({0},{1},1,{2},{3})", slot, address, statusmask, index), 
 			                         context);
@@ -67,6 +71,8 @@
 		                                           out int statusmask,
 		                                           ICommunicationsContext context)
 		{
+			// The mask is 0 on every failure path. That 0 is not a reading: writing it back would
+			// switch off every bit, so the result has to be checked first.
 			statusmask = 0;
 
 			string response;
@@ -82,5 +88,45 @@
 
 			return Int32.TryParse (response, out statusmask);
 		} // ExecuteGetIoStatusMask
+
+		/// <summary>
+		/// Changes only the bits selected by changemask in the IO status mask. They take their
+		/// values from statusmask, whose other bits are ignored.
+		/// </summary>
+		/// <remarks>
+		/// The mask is read and then written with two separate commands. If something else changes
+		/// the same mask in between, that change is overwritten.
+		/// </remarks>
+		public static bool ExecuteSetIoStatusMaskBits (CommandQueue commandQueue, 
+		                                               int slot, 
+		                                               int address, 
+		                                               int index, 
+		                                               int changemask, 
+		                                               int statusmask,
+		                                               ICommunicationsContext context)
+		{
+			int currentmask;
+
+			// Without the present mask the bits to keep are unknown, so nothing is written.
+			if (!IOSTATUS.ExecuteGetIoStatusMask (commandQueue, 
+			                                      slot, 
+			                                      address, 
+			                                      index, 
+			                                      out currentmask, 
+			                                      context))
+				return false;
+
+			int newmask = (currentmask & ~changemask) | (statusmask & changemask);
+
+			// The selected bits already have the wanted values.
+			if (newmask == currentmask)
+				return true;
+
+			// The command takes -1 as a read, so this mask cannot be written.
+			if (newmask == -1)
+				return false;
+
+			return IOSTATUS.ExecuteSetIoStatusMask (commandQueue, slot, address, index, newmask, context);
+		} // ExecuteSetIoStatusMaskBits()
 	}
 }
